The web API host builder contract explains three separate times why its methods return their own type. It is also inconsistent: AddBuilderConfigurations is marked as deliberately hiding the base member, while the two AddServices overloads hide theirs silently, which draws a compiler warning. Long namespace-qualified parameter types make those signatures hard to read. State the rule once, treat all three members alike and make the signatures readable. Nothing should change for callers or implementers.

The contract narrows the return type of members it shares with IBasicHostBuilder, so that a fluent chain stays on the web API type. That one idea is written down in three places: the header comment, the summary on AddBuilderConfigurations and the summary on the AddServices overloads. Each tells a slightly different part of it, and only the last mentions that a call through an IBasicHostBuilder reference binds to the base members. Someone adjusting the rule has to find and reconcile all three.

The declarations disagree as well. AddBuilderConfigurations carries the new modifier, but the AddServices overloads do not, although their own comment says they hide the base ones. In C# that is legal and hides just the same, but the compiler reports CS0108, because it cannot tell intent from accident. The implementing class already writes new on its own AddBuilderConfigurations and on the two-parameter AddServices, so the contract is the odd one out. Adding the modifier states the intent and leaves the member, its signature and its binding as they are.

The third awkwardness is the spelled-out Microsoft.Extensions namespaces inside the three signatures, while types such as ApiVersioningOptions come in through using directives. Importing the configuration, dependency injection and hosting namespaces lets the parameters read as IConfiguration, IServiceCollection and IHostBuilder. The one risk is name lookup: a type called IHostBuilder in an enclosing project namespace would win over the import. That is probably not the case, but it still has to be checked, and a build against the existing implementation settles it, since a different parameter type would no longer match.

I put the explanation on the interface itself, because it is about the type as a whole and tooltips pick it up there, which a file header does not offer. The header then only says what the contract covers. I considered dropping the redeclarations and making the base generic over its own return type, which would remove the hiding altogether, but that changes the basic interface and everything that implements it, far too much for a readability problem.

Two calls show that behaviour holds. With a web API builder, AddServices(services => services.AddOptions()) picks the single-parameter overload and returns IWebApiHostBuilder today, so UseMiddleware can follow; with the new declarations it picks the same overload and returns the same type. With the same object held as IBasicHostBuilder, AddServices binds to the base member both before and after, and the chain continues on the basic interface. The only difference is in the build: the two AddServices declarations give CS0108 now and stop doing so.

I leave the SetMonitoring overloads alone. Whether they also hide something on the basic interface still has to be checked, and marking them without need would only trade one warning for another, so the summary names just the members it is sure about. No runtime test is needed for a change in declarations and comments; a clean compile of the implementation, plus a chain that calls AddServices and then UseMiddleware, pins down what matters.

@@ -1,8 +1,6 @@
 /*
  * Extends the basic host builder with web API settings for monitoring, middleware, controllers,
- * validation, versioning, authentication, authorization and CORS. Every method returns
- * IWebApiHostBuilder, so a chain started here keeps these web API methods instead of falling back
- * to the basic interface.
+ * validation, versioning, authentication, authorization and CORS.
  */
 using VELNONOR.Chassis.Host.Contracts.Monitoring;
 using FluentValidation.AspNetCore;
@@ -12,25 +10,27 @@
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Versioning;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace VELNONOR.Chassis.Host.Contracts.Hosting.WebApi
 {
+    /// <summary>
+    /// Every method returns IWebApiHostBuilder, so a chain started here keeps the web API methods.
+    /// AddBuilderConfigurations and AddServices also exist on IBasicHostBuilder. They are
+    /// redeclared with new to hide the base members with a narrower return type. A call through
+    /// an IBasicHostBuilder reference binds to the base members instead, and the chain falls back
+    /// to the basic interface.
+    /// </summary>
     public interface IWebApiHostBuilder : IBasicHostBuilder
     {
-        /// <summary>
-        /// Redeclared with new so that a call through this interface returns IWebApiHostBuilder and
-        /// the chain stays on the web API type.
-        /// </summary>
-        new IWebApiHostBuilder AddBuilderConfigurations(Action<Microsoft.Extensions.Hosting.IHostBuilder> hostBuilderConfiguration);
-        /// <summary>
-        /// These overloads hide the base AddServices with a narrower return type, and a call
-        /// through an IBasicHostBuilder reference binds to the base members instead.
-        /// </summary>
-        IWebApiHostBuilder AddServices(Action<Microsoft.Extensions.Configuration.IConfiguration, Microsoft.Extensions.DependencyInjection.IServiceCollection> services);
-        IWebApiHostBuilder AddServices(Action<Microsoft.Extensions.DependencyInjection.IServiceCollection> services);
+        new IWebApiHostBuilder AddBuilderConfigurations(Action<IHostBuilder> hostBuilderConfiguration);
+        new IWebApiHostBuilder AddServices(Action<IConfiguration, IServiceCollection> services);
+        new IWebApiHostBuilder AddServices(Action<IServiceCollection> services);
         IWebApiHostBuilder SetMonitoring();
         IWebApiHostBuilder SetMonitoring(Action<MonitorOptions> monitorOptions);
         IWebApiHostBuilder UseMiddleware(Action<IApplicationBuilder> appBuilderAction);
